The turn reminder tests only ever send input while the banner is already up. Nothing checks two things. First, that input arriving before the idle seconds run out also pushes the banner back. Second, that once shown, the banner keeps being drawn on later idle frames instead of flashing once. The tests should pin down both, and should show that leaving the mouse where it is does not count as a move.

The existing cases that send input all follow the same pattern: wait the full idle period, see the banner, send one input, and check that it hides or that the count restarts. The header describes input as something that "hides it and restarts the count". No case sends input while the count is still running. So a plug-in that only reset its timer when hiding a visible banner would pass every test, even though a player who pressed a key at second 20 would still see the reminder at second 30. That is the case that matters most in real play, and it is unguarded.

The second gap is persistence. `Shown` is true only while the title is drawn in the current frame. Every test checks the banner on the frame it first appears and then sends input or leaves the overworld right away. A banner drawn for one frame and then dropped would pass all of them. I want a case that keeps idling after the banner appears and checks that it is still drawn, both on the next short frame and after a long stretch of `Frame(100f)`.

I am adding a new fact rather than growing `EveryKindOfInputHidesTheReminderAndRestartsTheCount`. That test already loops over input kinds with a fixed rhythm, and early input does not fit that loop. The new case uses `EnterOverworld()` and the same timing the other tests rely on: the count restarts on the frame the input lands, so 29 seconds afterwards fall short and one more second reaches the default 30. Concretely, I press Space after `Frame(20f)`, run `Frame(0.1f)` and then `Frame(29f)`, and expect no banner. If the press did not restart the count, about 49 seconds would have passed and the banner would show. After one more `Frame(1f)` it must appear.

For the mouse, the existing test moves it by 5 on x. The negative side is a "move" to the position it already holds. I write that as a fresh `Vector3` built from the current components, not a plain self-assignment, so the compiler does not warn if `Input.mousePosition` is a field. Under the header's description this is no mouse move, so the banner should still be drawn on the following frame. A plug-in that treated any assignment, or any mouse sampling, as activity would fail this check, which is what I want it to catch.

The header comment also needs a sentence stating both behaviours, so it keeps matching what the tests check. The new test adds to the existing checks and changes none of them.

@@ -2,7 +2,8 @@
  * Checks the turn reminder on the overworld. After the configured idle seconds without input, a
  * Spanish banner appears. A key, a mouse move, a mouse button or a pad button hides it and
  * restarts the count, while time spent unfocused, off the overworld or with the reminder switched
- * off doesn't count. Frame(seconds) advances that much time in a single frame, and the idle
+ * off doesn't count. Input before the banner appears restarts the count as well, and once shown
+ * the banner stays drawn on every idle frame. Frame(seconds) advances that much time in a single frame, and the idle
  * seconds are clamped to between 5 and 600.
  */
 using System;
@@ -91,6 +92,33 @@
         }
 
         [Fact]
+        public void InputBeforeTheBannerRestartsTheCountAndTheBannerStaysUntilInput()
+        {
+            EnterOverworld();
+            // A key at 20 seconds restarts the count, so 29 more seconds after it still fall
+            // short of 30, even though about 49 have passed since entering the overworld.
+            Frame(20f);
+            Input.pressed.Add(KeyCode.Space);
+            Frame(0.1f);
+            Frame(29f);
+            Assert.False(Shown);
+            Frame(1f);
+            Assert.True(Shown);
+
+            // Once shown, the banner is drawn again on every later idle frame, however long.
+            Frame(0.1f);
+            Assert.True(Shown);
+            Frame(100f);
+            Assert.True(Shown);
+
+            // Setting the mouse to where it already is isn't a move, so the banner stays.
+            Input.mousePosition = new Vector3(
+                Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            Frame(0.1f);
+            Assert.True(Shown);
+        }
+
+        [Fact]
         public void TimeUnfocusedOffTheOverworldOrSwitchedOffNeverCounts()
         {
             EnterOverworld();
